The quest area screen only lines its indicator strips up correctly when both strips are equally tall and the border sits exactly midway. The hell strip is centred using the heaven strip's height, and the heaven strip's position ignores where the border really is. Each strip should be centred in the space it occupies, between the border and its own end of the area. The shared stage height percentages should follow the same division, so strips and stage boxes agree. With a centred border and equal strips the screen should look as it does now, and locking, area updates and taps should behave as before.

The vertical layout rests on one padding value. It takes the area height, subtracts the border's ActualHeight, halves the result, subtracts the heaven strip's height and halves again. That padding then positions both strips. Two assumptions are hidden in it: that the two strips are equally tall, and that the border sits exactly in the middle of the area.

The first assumption shows up in the hell strip. Its y is the border's bottom edge plus a padding computed from mHeavenIndicators_mc.height, and its own height never enters the calculation. The comment above it says the aim is to put the middle of the hell indicator at the middle of the stage box. The code only achieves that when the two heights match.

The second assumption is an inconsistency between the halves. The hell strip starts from mBorder_mc.y plus ActualHeight, so it follows the real border. The heaven strip starts from rect.y and uses half the free height, so it never looks at mBorder_mc.y. If the border is anywhere but the middle, the upper strip is centred in a space that does not exist, and the lower one is centred in a space of the wrong size.

Some numbers make this concrete. Take an area from 0 to 1000, a 100-high border at 450, a 50-high heaven strip and an 80-high hell strip. The padding is 200 today, so the hell strip lands at 550 plus 200, which is 750, and its middle is at 790. The space below the border runs from 550 to 1000 and its middle is 775, so the strip is 15 too low. Measured by its own height, it gets a padding of 185, sits at 735 and has its middle at 775.

Now keep both strips at 50 and move the border to 400. Today the heaven strip still goes to 200, with its middle at 225, although the space above the border is 400 high and its middle is 200. The hell strip goes to 700, with its middle at 725, while its space runs from 500 to 1000. Measuring real spaces puts the strips at 175 and 725, with middles at 200 and 750, which is what the comments ask for.

The smallest remedy would be a second padding variable built from the hell strip's height. That fixes the first example and leaves the second one wrong. It also keeps the shape that let the mistake in: loose locals in one method, where nothing ties a measurement to the strip it belongs to. I would rather make it impossible to centre one strip with the other's numbers.

So I introduce a small private nested class, AreaHalf, which holds one strip and the vertical range it lives in. Its SetBounds takes a top and a bottom, records the height between them and centres its own strip there. Layout then only has to say where each half begins and ends: from rect.y to the border's top, and from the border's bottom to rect.y plus rect.height. It stays nested and private because nothing outside this view needs the concept.

The static percentages have to move with this. Today the title's PERCENT_HEIGHT_OF_AREA is half the free height over the area height, and the plate's is one minus that. If the strips followed the real border while these kept assuming an even split, an off-centre border would separate the strips from the stage boxes they are meant to line up with. I therefore take the heaven half's measured height over the area height. With the border at 400, the title's value becomes 0.4 instead of 0.45 and the plate's 0.6 instead of 0.55. With the border at 450 they stay at 0.45 and 0.55.

Reading the border's y as its top edge is not a new interpretation, because the hell strip's position already adds ActualHeight to it to find the bottom. It does become more influential, though, since the heaven strip and the percentages now depend on it too. The border probably places itself in the middle while it is being constructed, and that still has to be checked. If it rounds its position to whole pixels, the strips may shift by a fraction of a pixel, which I accept because they then match the border that is drawn.

A strip taller than its half is the main edge case. The padding goes negative and the strip overhangs both ends equally, which is still centred and is how the present arithmetic treats the heaven strip. I do not clamp it, since clamping would push the strip off centre to hide an asset problem. I note the negative case next to the calculation so nobody later mistakes it for a bug.

Since each half owns its strip, the other places that touch the strips go through the halves as well. UpdateAreaMapState passes the same two flags to both, and the Locked setter gives both the same visibility. The Locked getter still reads only the hell side, and the existing remark about relying on the setter remains accurate. I see no reason to change what locking means here.

Creating the two strips is currently the same three steps written twice with different names. As each now has to be wrapped in a half too, I fold that into one helper that takes the clip name. Heaven is still created and added before hell, and both still use OnSelectPrevNext, so the order they are added in and the tap path stay as they are.

The area map controller constructs this view with a callback, sets Locked, calls UpdateAreaMapState and finally calls Destroy. None of those signatures change, so it needs no adjustment. The comment at the head of the file does need mending: it says the free height is split between the strips, and it should say that the border's edges divide the area and that its y is read as well.

A test should pin down three layouts. With a centred border and two 50-high strips in the 1000-high area, the strips belong at 200 and 750 and the percentages at 0.45 and 0.55, exactly as today. With an 80-high hell strip, only that strip should move, to 735. With the border at 400, the expected values are 175, 725, 0.4 and 0.6. Comparisons should allow a small float tolerance, because the half heights are now differences of edges rather than half of a difference. An area whose rect.y is not zero is worth adding, since both outer edges depend on it.

@@ -1,10 +1,10 @@
 /*
  * Builds the quest area screen from the QUEST asset: a heaven indicator strip at the top, and a
- * hell strip placed below a separately created border. Layout splits the free height between the
- * two strips. Both strips report left and right taps through one handler to the callback given at
- * construction. Layout reads the border's ActualHeight and the strips' heights, so the constructor
- * must run AddChildren before Layout. Layout also writes static height percentages that are shared
- * by every stage title and plate view.
+ * hell strip placed below a separately created border. The border's edges divide the area into two
+ * halves, and Layout centres each strip in its own half. Both strips report left and right taps
+ * through one handler to the callback given at construction. Layout reads the border's y and
+ * ActualHeight and the strips' heights, so the constructor must run AddChildren before Layout.
+ * Layout also writes static height percentages that are shared by every stage title and plate view.
  */
 using System;
 using pumpkin.display;
@@ -28,8 +28,8 @@
 		private Action<bool> mIndicatorCallback;
 
 		private QuestAreaBorder mBorder_mc;
-		private QuestAreaIndicators mHeavenIndicators_mc;
-		private QuestAreaIndicators mHellIndicators_mc;
+		private AreaHalf mHeavenHalf;
+		private AreaHalf mHellHalf;
 
 		public QuestAreaView(Action<bool> indicatorCallback)
 		{
@@ -46,8 +46,8 @@
 
 		public void UpdateAreaMapState(bool canMoveToLeft, bool canMoveToRight)
 		{
-			mHeavenIndicators_mc.Update(canMoveToLeft, canMoveToRight);
-			mHellIndicators_mc.Update(canMoveToLeft, canMoveToRight);
+			mHeavenHalf.Update(canMoveToLeft, canMoveToRight);
+			mHellHalf.Update(canMoveToLeft, canMoveToRight);
 		}
 
 		public bool Locked
@@ -56,12 +56,12 @@
 			{
 				// Reads only the hell strip, which relies on the setter always giving both strips
 				// the same visibility.
-				return !mHellIndicators_mc.visible;
+				return !mHellHalf.Visible;
 			}
 			set
 			{
-				mHeavenIndicators_mc.visible = !value;
-				mHellIndicators_mc.visible = !value;
+				mHeavenHalf.Visible = !value;
+				mHellHalf.Visible = !value;
 			}
 		}
 
@@ -71,25 +71,18 @@
 
 			var rect = LayoutUtils.RECT_EXCLUDE_PROFILE_HEADER_NAV_BAR;
 
-			// Example: a rect height of 1000 and a border of 100 leave 900. Each half is then 450,
+			// Example: a rect from 0 to 1000 and a 100-high border at y 450 give two halves of 450,
 			// and a 50-high heaven strip gets a padding of (450 - 50) / 2 = 200.
-			var spaceHeight = rect.height - mBorder_mc.ActualHeight;
+			var borderTop = mBorder_mc.y;
+			var borderBottom = borderTop + mBorder_mc.ActualHeight;
 
-			var spaceHalfHeight = spaceHeight * 0.5f;
-
-			// heaven indicatorの中央がstageboxの中央に表示されるように
-			var paddingHeight = (spaceHalfHeight - mHeavenIndicators_mc.height) * 0.5f;
-
-			// Y座標はAppDisplayObjectContainerを継承したクラスのローカル座標
-			mHeavenIndicators_mc.y = rect.y + paddingHeight;
-
-			// hell indicatorの中央がstageboxの中央に表示されるように
-			mHellIndicators_mc.y = mBorder_mc.y + mBorder_mc.ActualHeight + paddingHeight;
+			// 各indicatorの中央がそれぞれのstageboxの中央に表示されるように
+			mHeavenHalf.SetBounds(rect.y, borderTop);
+			mHellHalf.SetBounds(borderBottom, rect.y + rect.height);
 
 			// These fields are static, so each Layout call sets them for every title and plate
 			// instance. With the numbers above, the title gets 0.45 and the plate gets 0.55.
-			var stageHeight = spaceHalfHeight;
-			var heavenStageHeightPercent = stageHeight / rect.height;
+			var heavenStageHeightPercent = mHeavenHalf.Height / rect.height;
 			AbstractQuestStageViewTitle.PERCENT_HEIGHT_OF_AREA = heavenStageHeightPercent;
 			AbstractQuestStageViewPlate.PERCENT_HEIGHT_OF_AREA = 1f - heavenStageHeightPercent;
 		}
@@ -103,13 +96,16 @@
 
 		private void AddIndicators()
 		{
-			var heavenIndicatorsMC = AsMovieClip(mAsset_mc, "heavenIndicators_mc");
-			mHeavenIndicators_mc = new QuestAreaIndicators(heavenIndicatorsMC, OnSelectPrevNext);
-			mAsset_mc.addChild(mHeavenIndicators_mc);
+			mHeavenHalf = CreateAreaHalf("heavenIndicators_mc");
+			mHellHalf = CreateAreaHalf("hellIndicators_mc");
+		}
 
-			var hellIndicatorsMC = AsMovieClip(mAsset_mc, "hellIndicators_mc");
-			mHellIndicators_mc = new QuestAreaIndicators(hellIndicatorsMC, OnSelectPrevNext);
-			mAsset_mc.addChild(mHellIndicators_mc);
+		private AreaHalf CreateAreaHalf(string indicatorsName)
+		{
+			var indicatorsMC = AsMovieClip(mAsset_mc, indicatorsName);
+			var indicators_mc = new QuestAreaIndicators(indicatorsMC, OnSelectPrevNext);
+			mAsset_mc.addChild(indicators_mc);
+			return new AreaHalf(indicators_mc);
 		}
 
 		private void OnSelectPrevNext(bool isLeft)
@@ -140,5 +136,45 @@
 				mBorder_mc = null;
 			}
 		}
+
+		/// <summary>
+		/// One side of the border: its vertical range and the indicator strip centred in it.
+		/// </summary>
+		private class AreaHalf
+		{
+			private readonly QuestAreaIndicators mIndicators_mc;
+
+			public AreaHalf(QuestAreaIndicators indicators_mc)
+			{
+				mIndicators_mc = indicators_mc;
+			}
+
+			/// <summary>
+			/// Distance between the edges last given to SetBounds, 0 before the first call.
+			/// </summary>
+			public float Height { get; private set; }
+
+			public bool Visible
+			{
+				get { return mIndicators_mc.visible; }
+				set { mIndicators_mc.visible = value; }
+			}
+
+			public void Update(bool canMoveToLeft, bool canMoveToRight)
+			{
+				mIndicators_mc.Update(canMoveToLeft, canMoveToRight);
+			}
+
+			public void SetBounds(float top, float bottom)
+			{
+				Height = bottom - top;
+
+				// A strip taller than its half gets a negative padding, which keeps it centred.
+				var paddingHeight = (Height - mIndicators_mc.height) * 0.5f;
+
+				// Y座標はAppDisplayObjectContainerを継承したクラスのローカル座標
+				mIndicators_mc.y = top + paddingHeight;
+			}
+		}
 	}
 }
